The on-screen keyboard only offers the keys of whichever layout a prompt picks. The ten-key layout's bottom row is just 0, the serial-number bottom row is ZXCVBNM, and a caller who needs one more key, such as a decimal point, a dash or an accented letter, has no way to ask for it. Let callers pass an optional `extraKeys` string to either public constructor and have those characters appear on the bottom row, in the right letter case and without duplicating keys already on the layout. Prompts that pass nothing must look exactly as they do today.

The keys a prompt shows are decided entirely by `keySet`. The private constructor hands it to `KeySetInit(keySet)` and nothing else the caller supplies has any influence on the rows. Both public constructors take a prompt, an initial value, a length and a timeout, and one of them takes validators, but none of those arguments can put a key on the screen.

That matters most for the narrow layouts. The ten-key bottom row is built from the literal "0" and the serial-number bottom row from "ZXCVBNM". A prompt for a measured value wants a decimal point and perhaps a minus sign, and a prompt for a serial number with a dash in it wants that dash. Today the author of such a prompt probably falls back to the full keyboard, which gives the operator far more keys than the job needs and loses the larger ten-key format.

One answer is another member of `TouchScreenKeyboardKeySets` for each case: a decimal ten-key, a signed ten-key, a serial number with dashes. The enum is declared elsewhere, and the combinations multiply quickly. The difference between these prompts is only a character or two, so a plain string of extra characters describes it better than a named layout does. It also leaves the choice of characters with the caller, who already knows what the validator will accept.

I add `extraKeys` as the last optional parameter on both public constructors, defaulting to null. Putting it last matters because existing calls pass arguments by position. The employee text filter, for instance, passes five arguments and ends with its callback, so it still binds to the constructor with the optional validators and gets the default. The constructor for hideable text still needs its `hideText` argument, so a call that names only `extraKeys` after the callback is not ambiguous either.

I want the hideable-text constructor to have the option too. It passes no validators, so it is tempting to leave it alone, but a password or PIN can need an unusual character as easily as a visible value can. Leaving it out would be a surprise with no reason behind it.

The string is kept in a readonly field, with null turned into an empty string, and it has to be assigned before `KeySetInit` runs because the layout methods read it while filling their rows. That ordering is easy to break later, so a comment next to the assignment says so. The alternative is to thread a parameter through `KeySetInit` and all three layout methods, which touches more signatures for no gain.

Letter case needs a decision per layout. The full keyboard's bottom row holds a lowercase list, an uppercase list and an alternate list, so the extra characters go in lowercased, uppercased and as written, in that order. The serial-number layout sets `ForceUpperCase` and its bottom row is capitals, so its extras are uppercased as well. The ten-key layout has no letters on its bottom row, and its extras are used exactly as given. I use the plain `ToLower` and `ToUpper` because the full keyboard's bottom row already does, and the extra letters should follow the same culture rules as the letters beside them.

Duplicates are the other decision. A caller may pass a character that the layout already has, or repeat one by accident, and two identical keys look like a fault. The helper collects every key in all four rows of one shift set and adds only the characters not yet among them. It does this separately for each shift set, because a symbol that is already in the alternate list may well be absent from the lowercase and uppercase ones, and there the extra key is still worth having.

For example, take a ten-key prompt with `extraKeys` set to ".-". Under the present lines there is no such argument, and the bottom row can only be '0'. Under the new lines it becomes '0', '.', '-', in the order the caller wrote them. Passing "0." instead gives '0', '.', because the zero is already there. For a serial-number prompt, "-z" gives ZXCVBNM followed by a dash; the z is uppercased to Z, which the row already holds, so it is dropped.

On the full keyboard, "ñ" puts 'ñ' at the end of the lowercase bottom row and 'Ñ' at the end of the uppercase one, assuming the localized rows do not already contain that letter. The alternate list gets 'ñ' as written. I considered keeping letters out of the alternate list, but a rule that sorts letters from symbols adds complexity, and an extra key that the caller asked for is better reachable in every state than missing in one.

An extra key does not loosen validation. If the per-character validator refuses the resulting text, the key shows but has no effect, so a caller who adds a decimal point must also accept it in the validator. I do not try to hide such keys. The validator is a `Func<string, bool>` and probably judges the whole text, so "." alone could be refused while "1." is fine, and testing each key in isolation would remove keys that are useful. The comment on the field states this duty.

Each `char` becomes one key, matching the `IEnumerable<char>` rows. A character outside the basic plane would split into two meaningless keys, and I leave that as a limit of the row type and do not handle it. When nothing is added to a shift set, the helper leaves that row's list alone, so prompts that pass no extras keep the very arrays they have now.

The one thing to check outside this class is the view. It probably builds its buttons from the row properties, in which case the new keys appear without further work, but the ten-key format may assume a fixed width for its bottom row. A long string of extras could also crowd the full keyboard, though I see no sensible limit to impose from here, since the space available is a matter for the view.

Tests should pin down the bottom row for each layout: ten-key with ".-", ten-key with "0.", serial number with a lowercase letter, and the full keyboard in all three shift states with an accented letter. A character repeated within the extras should appear once. Finally, null and an empty string should both leave every row equal to what the layout gives on its own, because that is the promise existing callers depend on.

@@ -34,6 +34,10 @@
 		/// Public entry for prompts that may hide their text. No validators are passed, so every
 		/// edit is kept and Accept is always enabled.
 		/// </summary>
+		/// <remarks>
+		/// Each character of extraKeys is offered as one more key on the bottom row of the chosen
+		/// layout. Null or empty leaves the layout as it is.
+		/// </remarks>
 		public TouchScreenKeyboardOverlayVM(
 			IDisplayManagerInfo info,
 			TouchScreenKeyboardKeySets keySet,
@@ -42,14 +46,20 @@
 			Action<string> callback,
 			bool hideText,
 			int maxLength = DEFAULT_MAX_CHARACTERS,
-			int inactivityTimeoutSeconds = 0)
-			: this(info, keySet, userPrompt, initialValue, maxLength, callback, hideText, null, null, inactivityTimeoutSeconds)
+			int inactivityTimeoutSeconds = 0,
+			string extraKeys = null)
+			: this(info, keySet, userPrompt, initialValue, maxLength, callback, hideText, null, null, inactivityTimeoutSeconds, extraKeys)
 		{
 		}
 
 		/// <summary>
 		/// Public entry with validators. The hidden-text option is always off here.
 		/// </summary>
+		/// <remarks>
+		/// Each character of extraKeys is offered as one more key on the bottom row of the chosen
+		/// layout, for example ".-" to enter signed decimals with the ten-key layout. Null or empty
+		/// leaves the layout as it is.
+		/// </remarks>
 		public TouchScreenKeyboardOverlayVM(
 			IDisplayManagerInfo info,
 			TouchScreenKeyboardKeySets keySet,
@@ -59,10 +69,18 @@
 			int maxLength = DEFAULT_MAX_CHARACTERS,
 			Func<string, bool> validator = null,
 			Func<string, bool> byCharValidator = null,
-			int inactivityTimeoutSeconds = 0)
-			: this(info, keySet, userPrompt, initialValue, maxLength, callback, false, validator, byCharValidator, inactivityTimeoutSeconds)
-		{
-		}
+			int inactivityTimeoutSeconds = 0,
+			string extraKeys = null)
+			: this(info, keySet, userPrompt, initialValue, maxLength, callback, false, validator, byCharValidator, inactivityTimeoutSeconds, extraKeys)
+		{
+		}
+
+		/// <summary>
+		/// Characters the caller wants in addition to the layout's own keys, never null. They do
+		/// not loosen validation: a per-character validator must accept them too, or pressing
+		/// the key has no effect.
+		/// </summary>
+		private readonly string mExtraKeys;
 
 		/// <summary>
 		/// Guards mCallback so two finish paths entering at once cannot both invoke it.
@@ -79,7 +97,8 @@
 			bool hideText = false,
 			Func<string, bool> validator = null,
 			Func<string, bool> byCharValidator = null,
-			int inactivityTimeoutSeconds = 0)
+			int inactivityTimeoutSeconds = 0,
+			string extraKeys = null)
 			: base(info, inactivityTimeoutSeconds)
 		{
 			// Validators must be stored before Text is assigned below, because the Text setter
@@ -92,6 +111,8 @@
 			// Only the serial-number layout sets this. Nothing in this class changes the case of
 			// Text itself.
 			ForceUpperCase = keySet == TouchScreenKeyboardKeySets.SerialNumberEntry;
+			// Must be stored before KeySetInit, because the layouts read it while filling their rows.
+			mExtraKeys = extraKeys ?? string.Empty;
 			// Any key set other than the three handled ones throws, so construction fails.
 			KeySetInit(keySet);
 
@@ -175,6 +196,8 @@
 			{
 				"ZXCVBNM".ToCharArray(),
 			};
+			// This layout only has capitals, so extra letters are shown as capitals as well.
+			AddExtraKeys(mExtraKeys.ToUpper());
 
 			mShiftKeySymbolSet = new List<string>
 			{
@@ -207,6 +230,7 @@
 			{
 				"0".ToCharArray(),
 			};
+			AddExtraKeys(mExtraKeys);
 
 			mShiftKeySymbolSet = new List<string>
 			{
@@ -252,6 +276,8 @@
 				row4.ToUpper().ToCharArray(),
 				GUIStrings.KeypadRow4Alt.ToCharArray(),
 			};
+			// Extra letters follow the case of the set they join; the alternate set shows them as given.
+			AddExtraKeys(mExtraKeys.ToLower(), mExtraKeys.ToUpper(), mExtraKeys);
 
 			mShiftKeySymbolSet = new List<string>
 			{
@@ -259,6 +285,39 @@
 				GUIStrings.KeyboardSymbolsSymbol,
 				GUIStrings.KeyboardLowerCaseSymbol,
 			};
+		}
+
+		/// <summary>
+		/// Appends extra keys to the bottom row, in the order given. Takes one string per shift
+		/// set, so it must run after all four rows are filled. A key that the same shift set
+		/// already shows in any row is skipped.
+		/// </summary>
+		private void AddExtraKeys(params string[] extraKeysByShiftSet)
+		{
+			for (var i = 0; i < extraKeysByShiftSet.Length; i++)
+			{
+				var keysShown = new HashSet<char>(
+					mCharSetsRow1[i]
+						.Concat(mCharSetsRow2[i])
+						.Concat(mCharSetsRow3[i])
+						.Concat(mCharSetsRow4[i]));
+
+				var addedKeys = new List<char>();
+				foreach (var key in extraKeysByShiftSet[i])
+				{
+					// Add returns false for a key already seen, which also drops repeats within
+					// the extra keys themselves.
+					if (keysShown.Add(key))
+					{
+						addedKeys.Add(key);
+					}
+				}
+
+				if (addedKeys.Count > 0)
+				{
+					mCharSetsRow4[i] = mCharSetsRow4[i].Concat(addedKeys).ToArray();
+				}
+			}
 		}
 
 		//List of Current Key Sets respective to the Shift Key Press
